The picker reports the current choice only as separate pieces: the row index, the chosen Text in SelectedItem and the chosen Value in SelectedValue. A view model that works with whole ListItem entries has to bind two properties and then search its own list to rebuild the entry. It also cannot select by handing the picker an entry.

The picker should expose the chosen entry itself as a two-way bindable property. It should follow every change of value or list. It should be null when nothing in the list matches. Setting it should select the matching row, with the same ValueSelected notification as any other selection.

Today the picker keeps three things in step. When the user picks a row, the SelectedIndexChanged handler copies the entry's Text into SelectedItem and its Value into SelectedValue. When SelectedValue or ItemsSource changes, InternalUpdateSelectedIndex walks ItemsSource, finds the first entry whose Value equals SelectedValue, and moves SelectedIndex there, or to -1 when nothing matches. The entry object itself is found during that search and then dropped. A consumer that wants the whole ListItem has to look it up again by value in its own copy of the list.

That search is already the one place where the picker decides which entry is selected, so it is the natural place to publish that entry. I add a TwoWay bindable SelectedListItem of type ListItem, with a plain CLR wrapper whose setter skips equal references, in the same way the SelectedItem wrapper does. InternalUpdateSelectedIndex remembers the matching item next to its index and assigns SelectedListItem just before SelectedIndex. Whatever the outcome of the search, the new property agrees with the row index: the found entry, or null when the index falls to -1.

I could also set SelectedListItem from the SelectedIndexChanged handler, next to SelectedItem and SelectedValue. I decide against it. That handler sets SelectedValue, which goes back through InternalUpdateSelectedIndex anyway. With two entries sharing a Value, the handler would store the row the user touched while the search moves the index to the first match, and the two would disagree. Letting only the search write the property keeps one source of truth. The handler runs only when the re-sync moves the row index, and it returns early on -1, so it could not cover the no-match case anyway.

Going the other way, setting SelectedListItem from outside must select something. The change callback, OnSelectedListItemChanged, forwards the entry's Value to SelectedValue. That keeps the existing path intact: ValueSelected is raised from OnSelectedValueChanged, the index is re-synced and SelectedItem follows through the index change. I do not move SelectedIndex directly from the callback, because that would bypass the value-based matching the rest of the control relies on. After forwarding, the callback calls InternalUpdateSelectedIndex itself. Without that call, assigning an entry whose Value already equals SelectedValue would change nothing else, and SelectedListItem would keep an object that is perhaps not in the list, or a later duplicate. The explicit search replaces it with the entry that is really selected.

Null coming in from a binding is ignored by the callback. Clearing the choice from outside has no existing meaning here: SelectedValue null would reach item.Value.Equals(null) and simply not match. I would rather not invent a clearing rule in this change. The property still becomes null on its own whenever SelectedValue stops matching any entry, because InternalUpdateSelectedIndex assigns null then. That inner assignment also reaches the callback, which returns early, so it cannot feed back.

Re-entrancy needs care because the callback and the search call each other. When the search assigns a found entry, the callback sets SelectedValue to that entry's Value, which Equals the current SelectedValue by the search's own test. The CLR wrapper compares with !=, so for equal but distinct objects it may still call SetValue and run one more search. That search finds the same entry again, and assigning the same reference raises no further change. The bindable property system probably raises change callbacks only when the new value differs, so ValueSelected should not fire extra times. That is worth pinning in a test, because the existing tests collect ValueSelected arguments into a list and check SelectedValue and SelectedItem after the list arrives late.

With entries A:1 and B:2 bound, setting SelectedValue to 2 gives SelectedIndex 1 and SelectedItem "B" today. With the new lines it gives the same, and SelectedListItem is the B entry from the list. Setting SelectedValue to 99 gives SelectedIndex -1 both before and after; SelectedItem still says "B" as before, and SelectedListItem becomes null. Assigning a fresh ListItem with Value 1 that is not in the list now makes SelectedValue 1 and SelectedIndex 0, and SelectedListItem becomes the A entry from the list, not the object that was passed in.

The order matters when the list arrives late. If SelectedValue is set before ItemsSource, the first search finds nothing and SelectedListItem stays null. When the list is bound, OnItemsSourceChanged rebuilds the rows and runs the search, which then fills the property. Replacing the list with null returns early and keeps the old rows. SelectedListItem therefore also keeps its entry, which matches the rows still shown.

Beyond the new member and callback, I update the header comment, which now describes four views instead of three, and the comment on the -1 default in InternalUpdateSelectedIndex, which should mention that the entry is cleared as well. Nothing existing is renamed. SelectedItem, SelectedValue and ValueSelected keep their types and their order of updates, so the Android renderer's property-name checks and the page that calls Unfocus on the picker are unaffected.

A test should bind a list and set SelectedValue, then assert that SelectedListItem is the same instance as the matching entry. It should set a missing value and assert null. It should assign an outside entry carrying an existing Value and assert both the index and that the property now holds the list's own instance. It should use two entries with the same Value and confirm the first one wins. It should also check that ValueSelected receives exactly one notification for a selection made through the new property.

@@ -1,9 +1,11 @@
 /*
- * Shows a list of ListItem entries in a picker by their Text and keeps three views of the choice
- * in step: the row index, the chosen Text in SelectedItem and the chosen Value in SelectedValue.
+ * Shows a list of ListItem entries in a picker by their Text and keeps four views of the choice
+ * in step: the row index, the chosen Text in SelectedItem, the chosen Value in SelectedValue and
+ * the chosen entry itself in SelectedListItem.
  * When the user picks a row, the SelectedIndexChanged handler copies that entry's Text and Value
  * into the bindable properties. When SelectedValue or ItemsSource changes,
- * InternalUpdateSelectedIndex searches the list for the value and moves the row index to match.
+ * InternalUpdateSelectedIndex searches the list for the value, moves the row index to match and
+ * stores the entry it found in SelectedListItem. Setting SelectedListItem selects by its Value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		/// Its change callback raises ValueSelected and then re-syncs the row index.
 		/// </summary>
 		public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create("SelectedValue", typeof(IEnumerable), typeof(BindablePicker), default(IEnumerable), BindingMode.TwoWay, propertyChanged: OnSelectedValueChanged);
+
+		/// <summary>
+		/// The whole entry behind the current choice. It is always an entry of ItemsSource or null;
+		/// setting it selects the first entry whose Value equals the given entry's Value.
+		/// </summary>
+		public static readonly BindableProperty SelectedListItemProperty = BindableProperty.Create("SelectedListItem", typeof(ListItem), typeof(BindablePicker), default(ListItem), BindingMode.TwoWay, propertyChanged: OnSelectedListItemChanged);
 		public static readonly BindableProperty TextColorProperty = BindableProperty.Create<BindablePicker, Color>(p => p.TextColor, default(Color), BindingMode.OneWay);
 		public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create<BindablePicker, Color>(p => p.BackgroundColor, default(Color), BindingMode.OneWay);
 		public static readonly BindableProperty PlaceHolderProperty = BindableProperty.Create<BindablePicker, string>(p => p.PlaceHolder, string.Empty, BindingMode.OneWay);
@@ -72,6 +80,18 @@
 				{
 					SetValue(SelectedValueProperty, value);
 					InternalUpdateSelectedIndex();
+				}
+			}
+		}
+
+		public ListItem SelectedListItem
+		{
+			get { return (ListItem)GetValue(SelectedListItemProperty); }
+			set
+			{
+				if (SelectedListItem != value)
+				{
+					SetValue(SelectedListItemProperty, value);
 				}
 			}
 		}
@@ -108,8 +128,10 @@
 
 		private void InternalUpdateSelectedIndex()
 		{
-			// Stays -1, which clears the row, when no list is bound or no entry's Value matches.
+			// Stays -1, which clears the row, and SelectedListItem is cleared to null when no list
+			// is bound or no entry's Value matches.
 			int index = -1;
+			ListItem match = null;
 			if (ItemsSource != null)
 			{
 				int i = 0;
@@ -119,12 +141,14 @@
 					if (item != null && item.Value.Equals(SelectedValue))
 					{
 						index = i;
+						match = item;
 						break;
 					}
 					i++;
 				}
 			}
 
+			SelectedListItem = match;
 			SelectedIndex = index;
 		}
 
@@ -157,5 +181,20 @@
 
 			picker.InternalUpdateSelectedIndex();
 		}
+		private static void OnSelectedListItemChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var picker = (BindablePicker)bindable;
+			var item = newValue as ListItem;
+
+			// Clearing it from outside leaves the current choice alone; it is cleared only when
+			// SelectedValue stops matching any entry.
+			if (item == null) return;
+
+			// Selecting goes through SelectedValue so ValueSelected and the row index follow as usual.
+			picker.SelectedValue = item.Value;
+			// Runs even when the Value was already selected, so an entry that is not in the list, or a
+			// later duplicate of an earlier Value, is replaced by the entry that is really selected.
+			picker.InternalUpdateSelectedIndex();
+		}
 	}
 }
